`CascMaintenance.RunAsync` takes a cancellation token but never uses it. Both the recovery run and the worker are always waited for to the end. A caller that wants to stop an install or repair therefore has no way to do it: a download of all data keeps running until the helper finishes by itself.

Cancelling the token should stop whichever helper is running, along with anything it started, and report the run as cancelled. Output the worker wrote before being stopped should still reach the console. If the token is already cancelled, no helper should be started at all.

RunAsync receives a `CancellationToken cancel` and never reads it. Both waits pass `CancellationToken.None`: the one for the recovery run and the one for the worker. The comment above the recovery wait even says so outright: the wait ignores the token so that the exit code is always read after the process has ended. The method's behaviour is the same whether or not the token fires.

For install and repair this matters. The worker can spend a long time downloading. Today every caller in the program passes `CancellationToken.None`, so nothing relies on the token yet. But the parameter is the natural place to hang a stop request later, such as a console interrupt, and at present it leads nowhere.

The design I want has four parts. When the token fires while a helper is running, the launcher kills that helper together with its process tree. It waits for the process to actually end, then lets `OperationCanceledException` propagate. A cancelled run is then not confused with a worker exit code: a non-zero code from the helper still means the helper failed, and an exception means the caller asked to stop. I considered returning a made-up exit code on cancellation instead. I am rejecting that because it would collide with whatever codes the helper itself uses.

Killing the entire tree is important. The helper probably starts download connections or sub-processes of its own. Killing only the top process could leave a child holding the redirected stdout and stderr pipes open. The forwarders would then never finish. `Process.Kill(entireProcessTree: true)` covers that.

I factor the wait-then-kill logic into one private helper, `WaitOrKillAsync`, because two processes need identical treatment. It calls `WaitForExitAsync(cancel)`. On `OperationCanceledException`, filtered to the case where our own token is cancelled, it kills the tree and waits with `CancellationToken.None` for the exit. Then it rethrows. The kill sits in a try that swallows `InvalidOperationException`, because the helper may exit on its own between the cancellation and the kill. The follow-up wait makes sure the process has really ended before the `using` disposes it.

For the worker, the two forwarders must still be awaited after a kill. Otherwise lines the worker printed just before being stopped could be lost, and the forwarding tasks would run on unobserved. So the wait goes in a try, and `Task.WhenAll(stdout, stderr)` goes in the finally. On a normal exit this still drains the output before `process.ExitCode` is returned, as today. On cancellation the drain happens first and the cancellation surfaces afterwards. Once the tree is dead the pipes close, so the forwarders should end promptly. The comment about awaiting the forwarders has to say this now, and the recovery comment has to stop claiming the token is ignored.

A token that is already cancelled should not start anything. I add `cancel.ThrowIfCancellationRequested()` right before `EmbeddedCasc.Resolve()` and again right before the worker is started. The second check matters because `WaitForExitAsync` returns normally for a process that has already exited, even with a cancelled token. A cancellation that lands just as recovery finishes would otherwise slip through and start the worker anyway.

The first check comes after the locale has been written into the config for install and repair. A pre-cancelled install still updates the WTF config, just as a failed run that gets that far would. I leave the order alone, because the config write is cheap and idempotent. The stdin copying loop stays fire-and-forget: once the worker is gone its writes fail and are swallowed, as the existing comment describes.

Two examples. Take a repair where `.forever/pending` exists and the token fires while recovery runs. Today recovery continues to its end, the worker then starts and runs to completion, and RunAsync returns the worker's exit code. With the new lines, recovery and its children are killed, OperationCanceledException is thrown, and the worker never starts. Take an install where the token fires midway through the download. Today the token is ignored and the exit code arrives only when the download completes. Now the worker tree is killed, buffered output is flushed to the console, and the call ends with OperationCanceledException. With `CancellationToken.None`, which is what every caller passes today, both paths behave exactly as before.

The method's doc comment gets a sentence saying cancellation throws instead of returning a code. A test should pin down that a pre-cancelled token throws OperationCanceledException before any helper is resolved or started; it would need a temporary root and an explicit `--locale`. If the test setup allows a long-running stand-in helper, a second test should show that cancelling mid-run returns promptly and leaves no process behind.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Returns the worker's exit code, or the recovery run's exit code when recovery fails, in
-    /// which case the worker is never started.
+    /// which case the worker is never started. When <paramref name="cancel"/> fires, the running
+    /// helper and its child processes are killed and <see cref="OperationCanceledException"/> is
+    /// thrown instead of returning an exit code; a token that is already cancelled stops the run
+    /// before any helper is started.
     /// </summary>
     internal static async Task<int> RunAsync(
         ParseResult options,
@@ -70,6 +73,9 @@
             .Select(s => s!.Equals("enGB", StringComparison.OrdinalIgnoreCase) ? "enUS" : s)
             .Distinct(StringComparer.OrdinalIgnoreCase));
 
+        // A cancelled token stops here, after the config has been written but before any helper
+        // process exists.
+        cancel.ThrowIfCancellationRequested();
         string helper = EmbeddedCasc.Resolve();
         // Either pending folder under .forever triggers a recover run before the repair itself.
         if (command == "repair" &&
@@ -83,9 +89,9 @@
                 recoveryInfo.ArgumentList.Add(argument);
             using Process recovery = Process.Start(recoveryInfo) ??
                 throw new IOException("Cannot start CASC metadata recovery.");
-            // This wait ignores the cancellation token, so the exit code is always read after the
-            // recovery process has ended.
-            await recovery.WaitForExitAsync(CancellationToken.None);
+            // Cancelling kills the recovery run and its children; either way the exit code is only
+            // read after the recovery process has ended.
+            await WaitOrKillAsync(recovery, cancel);
             if (recovery.ExitCode != 0) return recovery.ExitCode;
         }
         // All three streams are redirected so that the worker's output can be forwarded and
@@ -120,6 +126,8 @@
         if (options.GetValueForOption(LaunchOptions.HighResolution))
             info.ArgumentList.Add("--high-resolution");
 
+        // Recovery may have exited just as the token fired, which the wait above does not report.
+        cancel.ThrowIfCancellationRequested();
         using Process process = Process.Start(info) ??
             throw new IOException("Cannot start CASC worker.");
         Task stdout = WorkerOutput.ForwardAsync(process.StandardOutput, Console.Out);
@@ -139,10 +147,17 @@
             }
             catch (Exception) { }
         });
-        await process.WaitForExitAsync(CancellationToken.None);
-        // Awaiting both forwarders after exit makes sure all buffered output reaches the console
-        // before the exit code is returned.
-        await Task.WhenAll(stdout, stderr);
+        // Awaiting both forwarders after exit, including after a cancellation kill, makes sure all
+        // buffered output reaches the console before the exit code is returned or the
+        // cancellation surfaces.
+        try
+        {
+            await WaitOrKillAsync(process, cancel);
+        }
+        finally
+        {
+            await Task.WhenAll(stdout, stderr);
+        }
         return process.ExitCode;
     }
 
@@ -172,6 +187,23 @@
                         "Close the WoW client from this installation before " +
                         "downloading or repairing data.");
             }
+        }
+    }
+
+    private static async Task WaitOrKillAsync(Process process, CancellationToken cancel)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancel);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The whole tree is killed so that no child keeps the redirected pipes open; the
+            // helper may also have exited on its own between the cancellation and the kill.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            await process.WaitForExitAsync(CancellationToken.None);
+            throw;
         }
     }
 
